An unbilled activity entry can hold values that parse correctly but mean nothing: an activity date of 0001-01-01, a creation time of zero milliseconds, a blank description, or an hours figure too large for any duration. Today they pass as real data, so the extractor's handling of missing values never applies, and an absurd hours figure makes the conversion to a duration throw. Such values should read as missing (null), and print as empty. Ordinary values, including zero and negative hours, must stay exactly as given, as must rate, total and entry number.

Activity, Hours, Description and Created are plain auto-properties today. Whatever the deserializer hands over is stored and returned unchanged. The only notion of "not provided" is null, which each of these types allows. A value that is syntactically fine but carries no information is therefore indistinguishable from a real one.

That matters because of how the extraction agent reads an entry. It writes Input.Description ?? Generate.Id(), Input.Activity?.WithOffset(), and TimeSpan.FromHours(Input.Hours.GetValueOrDefault()), and it takes Created directly as the source date. The agent already copes with null in the first three and accepts a nullable source date in the fourth. What it does not cope with is a non-null value that means nothing, so I want those to arrive as the null it already expects.

Hours is the sharpest case, since it can raise an exception. A TimeSpan tops out at roughly 256,204,778.8 hours. If an entry carries 300000000, the property returns 300000000 and TimeSpan.FromHours throws an OverflowException. NaN makes the same call throw as well, and so does an infinity, which could probably come from a number with an oversized exponent. The conversion happens inside an async iterator, so the exception probably ends the run for the entries behind it too. With the new accessor, 300000000 is stored as null, GetValueOrDefault gives 0, and the duration is zero.

The dates are quieter. 0001-01-01 is DateOnly.MinValue, the value a date has when nobody filled it in. Activity returns it as a genuine day, and the agent then asks for an offset on it. I have not checked what WithOffset does, but midnight on that day with a positive offset falls before the earliest instant a DateTimeOffset can represent, so it may well throw. Even if it does not, the migrated entry carries a date in year one. Stored as null, the ?. in the agent skips the call altogether.

Created is documented as milliseconds since epoch, so an unset number of 0 becomes the first instant of 1970. No unbilled entry is plausibly created at exactly that instant, and I treat it as unset. The comparison is against DateTimeOffset.UnixEpoch and compares instants, so it holds whichever offset the converter attaches. One millisecond later is kept, because I only want to catch the placeholder and not judge which dates look old.

Description is the simplest. An entry with a description of three spaces currently yields those three spaces, the ?? in the agent does not fire, and the migrated entry ends up with a blank text where a missing one would get a generated id. After the change the property gives null and the existing fallback applies. A description with real content keeps its leading and trailing whitespace. Trimming would alter people's text, which is a separate question.

I considered guarding in the agent instead. That would protect one reader, and the next consumer of these entries would need to repeat the same four checks. The knowledge that a zero timestamp or a year-one date is a placeholder belongs to the shape of the incoming data, so the record is the natural home. I also considered custom JSON converters on each property, but Created already has one, and replacing converters risks changing how ordinary values are parsed. The init accessors run after parsing, so parsing stays exactly as it is. They also cover object initializers and with expressions, not only deserialization.

Throwing from the accessor on a bad value is another possibility, and I reject it. It would move the failure from the duration conversion to the parsing step, where one odd entry could take down the whole response it arrives in. The cost of null is that an impossible hours figure disappears silently. I accept that, because the number cannot become a duration in any case, and the amounts that matter for billing are not derived from it in the agent: it reads Total and Rate on their own.

For the range test I compare strictly against TimeSpan.MinValue.TotalHours and TimeSpan.MaxValue.TotalHours. Those properties are doubles and therefore rounded, so I leave the limits themselves out rather than reason about the last bit. A comparison with NaN is false, and a lifted comparison with null is false too, so both end up as null without a check of their own. Both infinities fail one of the two comparisons. Taking the limits from TimeSpan also avoids a hard-coded maximum that someone would have to justify later.

I deliberately do not reject negative hours. Minus 1.5 may be a correction, it converts to a valid TimeSpan, and nothing in the documentation forbids it. Zero stays zero as well, and does not become null, so a reader can still tell an explicit zero from no figure. Rate, Total and EntryNumber get no such treatment: a zero or negative amount can be meaningful, and I have no basis for calling any particular value a placeholder.

The public surface keeps its names, its types and its init-only setters, so the agent compiles as before. The backing fields are private and readonly, which an init accessor is allowed to assign. Two things do shift for callers. An entry with a blank description now compares equal to an otherwise identical one with none. And if an entry is ever serialized again, the placeholder goes out as null, or is omitted, instead of as it came in. I believe these records are only read, but that is worth checking.

The printed form follows from the stored values. The summary on PrintMembers says a null field leaves its label with an empty value, and that remains true, but someone comparing the text with the raw response could be puzzled by an empty Hours next to a number in the payload. I extend that comment so the connection is clear, and I describe the rule once on the record itself, with the specifics on each property.

Tests should pin both sides of each rule. Hours of 300000000, NaN and both infinities give null, while 1.5, 0 and -1.5 come back unchanged. An activity date of 0001-01-01 gives null and 0001-01-02 survives. A creation time of 0 milliseconds gives null and 1 survives. An empty or whitespace description gives null, while " call " keeps its spaces. At least one test should go through JSON and not an initializer, to confirm that the deserializer uses the accessors, and one should convert the oversized entry in the agent and expect a zero duration.

@@ -6,6 +6,15 @@
 
 namespace UniversalMigrator.Connectivity.Obvano
 {
+    /// <summary>
+    /// An activity entry that has not been billed yet.
+    /// </summary>
+    /// <remarks>
+    /// Some values are well formed but say nothing about the entry: a placeholder date, a blank description, or a
+    /// number of hours that no <see cref="TimeSpan"/> can hold. These are stored as null when the property is set, so
+    /// readers meet only one kind of missing value and their fallbacks for null apply.
+    /// Rate, Total and EntryNumber are always kept as given.
+    /// </remarks>
     public record UnbilledActivityJson : JsonBase<string>
     {
         /// <summary>
@@ -26,7 +35,17 @@
         /// <summary>
         /// Date in yyyy-MM-dd format containing the date the activity time entry is to be performed.
         /// </summary>
-        public DateOnly? Activity { get; init; }
+        /// <remarks>
+        /// 0001-01-01 is what a date holds when it was never filled in, and applying an offset to it can leave the
+        /// range of <see cref="DateTimeOffset"/>. It is stored as null.
+        /// </remarks>
+        public DateOnly? Activity
+        {
+            get => this.activity;
+            init => this.activity = value == DateOnly.MinValue ? null : value;
+        }
+
+        private readonly DateOnly? activity;
 
         /// <summary>
         /// Types of time entry: EMAIL, FAX, MEETING, PHONE, TIME, EXPENSE, LETTER, DOCUMENT
@@ -36,7 +55,25 @@
         /// <summary>
         /// The hours billed on a TIME bill type.
         /// </summary>
-        public double? Hours { get; init; }
+        /// <remarks>
+        /// Stored as null when it is not a number or lies outside the range of <see cref="TimeSpan"/>, because it
+        /// cannot be turned into a duration then. Zero and negative hours within that range are kept.
+        /// </remarks>
+        public double? Hours
+        {
+            get => this.hours;
+            init => this.hours = FitsTimeSpan(value) ? value : null;
+        }
+
+        private readonly double? hours;
+
+        private static bool FitsTimeSpan(double? Value)
+        {
+            // Comparisons with NaN or null are always false, so neither of them passes. The limits themselves
+            // are left out because TotalHours is a rounded double.
+            return Value > TimeSpan.MinValue.TotalHours
+                && Value < TimeSpan.MaxValue.TotalHours;
+        }
 
         /// <summary>
         /// The rate billed on a TIME bill type.
@@ -51,13 +88,32 @@
         /// <summary>
         /// Description for the unbilled activity entry. 
         /// </summary>
-        public string? Description { get; init; }
+        /// <remarks>
+        /// An empty or whitespace-only text is stored as null. Any other text is kept as it is, without trimming.
+        /// </remarks>
+        public string? Description
+        {
+            get => this.description;
+            init => this.description = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private readonly string? description;
 
         /// <summary>
         /// Creation date of the unbilled activity entry in milliseconds since epoch
         /// </summary>
+        /// <remarks>
+        /// Zero milliseconds means that the time was never set, not that the entry dates from 1970. It is stored as
+        /// null.
+        /// </remarks>
         [JsonConverter(typeof(System.Text.Json.Serialization.DateTimeOffsetUnixTimeMillisecondsJsonConverter))]
-        public DateTimeOffset? Created { get; init; }
+        public DateTimeOffset? Created
+        {
+            get => this.created;
+            init => this.created = value == DateTimeOffset.UnixEpoch ? null : value;
+        }
+
+        private readonly DateTimeOffset? created;
 
         /// <summary>
         /// Entry number created by the system.
@@ -66,7 +122,9 @@
 
         /// <summary>
         /// Each field is appended in declaration order after the base members, and a null field
-        /// leaves its label with an empty value.
+        /// leaves its label with an empty value. The stored values are printed, so a placeholder or
+        /// unusable value that became null when it was set also shows as empty here, even though the
+        /// response contained something.
         /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
